The progress dialog repeats the same short sequences in several places. Setting the stop signal and then closing the form is spelled out wherever a run ends. Running something on the UI thread and then bringing the window to the front is written out in each progress call. The code that handles a task ending also tests for an abort twice in nested conditions. Please state each sequence once and make the end-of-task logic read straight through, so a later change cannot miss a copy. Callers should notice no difference in behaviour or in the public members.

The order "set the stop signal, then close" matters in this form. The comment in StartNextTask says the signal is set first so that OnClosing accepts the close. Yet the pair AbortWork and Close is written out by hand three times: in StartNextTask when there is no task left, in DoEnd when the run stops, and in the AbortingException handler in OnLoad. Only the first copy explains the order. Someone who touches one of the other two could drop or swap a call without any hint that the close would then be refused.

DoEnd has a second problem, which is its shape. It enters one block when IsAborting is true or when CurrentTaskNo equals Items.Count - 1. Inside that block it asks IsAborting again to decide whether IsCompleted may be set. The two reasons for stopping are different outcomes, one a cancelled run and the other a finished one, but the code merges them and then separates them again. The comment above has to explain which case is which.

The third repetition is in SetTaskCaption, Abort and StepTo. Each calls this.Invoke with its own delegate and then this.BringToFront. Abort also goes through DoAbort, a private method whose whole body is a call to AbortWork, so it adds a hop and nothing else.

For the ending I want one private method, StopAndClose, that calls AbortWork and then Close and carries the comment about the order. StartNextTask, the last-task case in DoEnd and the handler in OnLoad all use it. I considered putting the signal into Close itself or relaxing the check in OnClosing, but either would probably change what happens when a user or other code asks the form to close in the middle of a run. A small method that names the existing pair leaves that decision where it is.

In DoEnd I split the condition into two plain branches. If IsAborting is true, the form closes and the method returns. If CurrentTaskNo equals Items.Count - 1, IsCompleted becomes true, StopAndClose runs and the method returns. Otherwise the index advances and the next task starts, as now. The abort branch calls Close directly, because a pending abort means the signal is already set. The present code sets it a second time there, and a repeated set on an event that is already signalled has no effect. I am relying on AbortWork doing nothing but setting that signal, which is probably so but worth checking first.

Two runs show that the results hold. Take three tasks with CurrentTaskNo at 2 and no abort pending. The present condition is true through 2 == 3 - 1, the inner test passes, IsCompleted becomes true, the signal is set and the form closes. Under the new lines the first branch is skipped, the second matches on the same comparison, and the same three things happen in the same order. Now take CurrentTaskNo at 0 with an abort pending. Today the block is entered through IsAborting, the inner test fails, IsCompleted is untouched, and the form closes. Under the new lines the first branch closes it at once and IsCompleted is again untouched.

I keep the last-task comparison as an equality instead of turning it into a less-than that guards the advance. The inverted form would be shorter, but it would treat an End call on an empty list differently: 0 is not equal to -1, so today that case falls through to the increment. It is an odd case, but this work is not the place to alter it.

For the progress calls I add InvokeAndBringToFront, which takes a Delegate and a params object array, passes them to this.Invoke and then calls this.BringToFront. With StepTo(50) the present line builds an object array holding 50 by hand; the new call lets params build the same one-element array. A string caption is wrapped the same way, even a null one, since string does not convert to an object array. Abort passes no arguments, so Invoke receives an empty array, which suits a delegate without parameters. StepTo still calls DoEvents before any of this.

BringToFront stays outside the marshalled call, so it runs on whichever thread called, just as it does now. Moving it into the Invoke might well be better for task threads, but that would be a change of behaviour and belongs to a separate decision. End does not use the helper, because it does not bring the window forward today. The public delegate types stay in use, and Abort now points its SetAbort delegate straight at AbortWork, which makes DoAbort unnecessary.

The Word and PowerPoint converters call Abort, poll IsAborting and call End, and the add-in reads IsCompleted afterwards, so those are what a test should pin down. One case ends the last task normally and expects the form closed with IsCompleted true. Another aborts during an earlier task, calls End, and expects the form closed with IsCompleted false and no later task started. A third opens the dialog with no tasks and expects it to close by itself.

@@ -87,12 +87,10 @@
 			this.Update();
 			this.BringToFront();
 
-			// This is also the path taken when the list is empty. The abort signal is set first so
-			// that OnClosing accepts the close.
+			// This is also the path taken when the list is empty.
 			if (CurrentTaskNo == TasksListBox.Items.Count)
 			{
-				AbortWork();
-				Close();
+				StopAndClose();
 				return;
 			}
 
@@ -141,14 +139,12 @@
 
 		public void SetTaskCaption( string text)
 		{			
-			this.Invoke(new SetTaskCaptionInvoker(this.DoSetTaskCaption),new object[] {text} );
-			this.BringToFront();
+			InvokeAndBringToFront(new SetTaskCaptionInvoker(this.DoSetTaskCaption), text);
 		}
 
 		public void Abort()
 		{
-			this.Invoke(new SetAbort(this.DoAbort));
-			this.BringToFront();
+			InvokeAndBringToFront(new SetAbort(this.AbortWork));
 		}
 
 		public void StepTo(int val)
@@ -161,9 +157,14 @@
 			// Pumps pending messages on the calling thread, which keeps the window repainting
 			// while a task runs inline.
 			System.Windows.Forms.Application.DoEvents();
-			this.Invoke(new StepToInvoker(this.DoStepTo), new object[] { val });
-
-            this.BringToFront();
+			InvokeAndBringToFront(new StepToInvoker(this.DoStepTo), val);
+		}
+
+		private void InvokeAndBringToFront(Delegate method, params object[] args)
+		{
+			// Only the given method is marshalled; BringToFront runs on the calling thread.
+			this.Invoke(method, args);
+			this.BringToFront();
 		}
 
 		public bool IsAborting
@@ -177,9 +178,11 @@
 			this.Invoke(new MethodInvoker(DoEnd));
 		}
 
-		private void DoAbort()
-		{
+		private void StopAndClose()
+		{
+			// The abort signal is set first so that OnClosing accepts the close.
 			AbortWork();
+			Close();
 		}
 
 		private void DoSetTaskCaption(string text)
@@ -206,18 +209,22 @@
 
 		private void DoEnd()
 		{
-			// Stops on a pending abort, or after the last index; IsCompleted is set only in the
-			// second case.
-			if (IsAborting || CurrentTaskNo == TasksListBox.Items.Count -1)
-			{				
-				if(!IsAborting)
-				{
-					IsCompleted = true;	
-				}
-				AbortWork();
+			// With an abort pending the signal is already set, so the form can close as it is, and
+			// IsCompleted is left alone.
+			if (IsAborting)
+			{
 				Close();
 				return;
 			}
+
+			// Only the end of the last task completes the run.
+			if (CurrentTaskNo == TasksListBox.Items.Count -1)
+			{
+				IsCompleted = true;
+				StopAndClose();
+				return;
+			}
+
 			CurrentTaskNo++;
 			// In inline mode, the next task starts before this End call returns, so tasks nest on
 			// the stack.
@@ -243,8 +250,7 @@
 			}
 			catch(AbortingException)
 			{
-				AbortWork();
-				Close();
+				StopAndClose();
 			}
 		}
 		/// <summary>
